When two items match on every sort key, the property comparer reports them as equal, and with no sort keys it reports every pair as equal. The order of such items is then left to whatever algorithm does the sorting, so rows with the same values can change places between sorts. Let a caller optionally supply an ordering of its own that decides only those remaining ties, applied exactly as given whatever direction the keys use, and let that ordering be read back from the comparer. Callers that supply nothing must get today's results.

The comparison works through its keys in order, and the first non-zero result wins. The comment on Compare says so, and it also says that an empty collection treats every pair as equal. What happens after the last key is simple: the method returns comp as it stands. If no key has separated the two items, that is zero, and the caller learns nothing more about them.

Zero is an honest answer as far as the keys go, but it is a weak one for sorting. List<T>.Sort and Array.Sort in the standard library are not stable, so items that compare as equal may come out in any relative order. A list sorted on a column with many repeated values can therefore show those rows in one order now and in another after an item is added or the sort is repeated. The keys cannot always cure this, because a ListSortDescription needs a PropertyDescriptor, and the natural last resort may be something that is not a single property, or that the user never chose as a sort column.

The remedy that fits is an optional IComparer<T> consulted only when the keys leave a tie. The class already implements that interface, so any comparer a caller has at hand can serve, including another PropertyComparerCollection<T>. The alternative the code suggests is to append one more sort description to the collection. I prefer not to, because Sorts hands that same collection back, and whoever reads it, probably to show the active sort, would then see a key the user did not pick. It would also limit the last resort to a property. Keeping the tie-breaker apart leaves Sorts meaning exactly what was passed in.

I want the existing constructor to keep its one-parameter signature, so I add an overload and let the old one chain to it with null. An optional parameter would read more briefly, but it would change the signature that already compiled callers bind to. The null check on sorts moves into the two-parameter constructor, and since the old one delegates there, passing null for sorts still throws the same ArgumentNullException with the same parameter name. A null tie-breaker is legitimate and simply means there is none.

Take two items whose City is "Porto" in both, with Id 7 in the first and Id 3 in the second, sorted on City alone. The City comparison presumably yields 0 for equal strings, so today Compare returns 0. With a tie-breaker that returns x.Id.CompareTo(y.Id), the keys still give 0, the tie-breaker is then asked, and the result is 1, so the item with Id 3 sorts first every time. If the cities differ, comp is already non-zero when the loop is left, and the tie-breaker is never called.

The empty collection is the second case worth following. Today the same two items give 0, as every pair does. With the tie-breaker they give 1, because no key has spoken and the condition on comp holds. That seems the right reading of the feature: a list with its sort cleared falls back to a predictable order when the caller has asked for one. The sentence in the Compare comment about empty collections stops being wholly true, so it has to be reworded along with the code.

Direction needs a decision. One could reverse the tie-breaker when the primary key is descending, but I leave it as given. Its purpose is a fixed order among equal rows, and flipping it with the column would reshuffle those rows each time the user toggles the direction. A caller who wants the opposite order can pass a reversed comparer. I state this in the constructor's comment, since it is the one point a caller could reasonably guess wrong.

The tie-breaker receives x and y untouched, so null items reach it whenever the keys tie on them; Comparer<T>.Default copes with nulls, while a custom comparer has to handle them if its list can contain them. It must also be consistent in itself, as any comparer given to a sort must be. If it returns 0 as well, the pair stays equal, which is no worse than today.

Tests should pin down four things: a tie on all keys is settled by the tie-breaker, also when the key is descending; a difference on any key wins without the tie-breaker being called, which a comparer that throws would prove; an empty collection orders by the tie-breaker alone; and the one-argument constructor still returns 0 for full ties and exposes a null TieBreaker.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This class extends the default implementation of IComparer so that a list of sorted properties can be used for the comparison.
+    /// An optional tie-breaker can settle the order of objects that are equal on all of those properties.
     /// </summary>
     /// <typeparam name="T">Type of the objects to compare</typeparam>
     public class PropertyComparerCollection<T> : IComparer<T>
@@ -22,11 +23,22 @@
         /// </summary>
         private readonly PropertyComparer<T>[] comparers;
 
+        /// <summary>
+        /// Decides between objects that no sort description tells apart; null when there is none.
+        /// </summary>
+        private readonly IComparer<T> m_tieBreaker;
+
         #endregion //Fields
 
         #region Properties
 
         public ListSortDescriptionCollection Sorts => m_sorts;
+
+        /// <summary>
+        /// The comparer consulted when all sort descriptions tie, or null when such objects are
+        /// reported as equal. It is not part of Sorts.
+        /// </summary>
+        public IComparer<T> TieBreaker => m_tieBreaker;
 
         /// <summary>
         /// With no sort descriptions there is no primary property, and the direction reports
@@ -44,11 +56,28 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Compares by the sort descriptions only; objects that tie on all of them are equal.
+        /// </summary>
+        /// <param name="sorts">Sort descriptions, primary key first</param>
         public PropertyComparerCollection(ListSortDescriptionCollection sorts)
+            : this(sorts, null)
+        {
+        }
+
+        /// <summary>
+        /// Compares by the sort descriptions and leaves the remaining ties to another comparer.
+        /// The tie-breaker is applied as given: its result is not reversed for descending keys,
+        /// so tied objects keep the same order when the sort direction changes.
+        /// </summary>
+        /// <param name="sorts">Sort descriptions, primary key first</param>
+        /// <param name="tieBreaker">Comparer for objects that tie on every key, or null for none</param>
+        public PropertyComparerCollection(ListSortDescriptionCollection sorts, IComparer<T> tieBreaker)
         {
             if (sorts == null) throw new ArgumentNullException("sorts");
 
             m_sorts = sorts;
+            m_tieBreaker = tieBreaker;
             var list = new List<PropertyComparer<T>>();
 
             foreach (ListSortDescription o in sorts)
@@ -63,7 +92,8 @@
 
         /// <summary>
         /// Keys are tried in order and the first non-zero result wins, so a tie on the first key
-        /// falls back to the second. An empty collection treats every pair as equal.
+        /// falls back to the second. When every key ties, or the collection is empty, the
+        /// tie-breaker decides; without a tie-breaker such a pair is equal.
         /// </summary>
         public int Compare(T x, T y)
         {
@@ -76,6 +106,10 @@
                     break;
             }
 
+            // Only pairs that the keys leave undecided reach the tie-breaker.
+            if (comp == 0 && m_tieBreaker != null)
+                comp = m_tieBreaker.Compare(x, y);
+
             return comp;
         }
 
